The gem reroll effect gives no hint about what a tap does. The skip button takes part only in the middle of the animation, yet the effect never hides it, so early and late taps on it are silently ignored. Once the animation is over, nothing says that the screen is waiting for a tap. Show the skip button only while skipping works, and allow an optional "continue" prompt that appears after a short, adjustable delay once a tap can close the effect. Starting or stopping the effect should clear both states. Setups without a prompt or skip button must keep working.

The effect has two periods in which a tap means something, and each is a private flag. `isAnimSkippable` guards the skip: the handler returns at once when it is false. `isWaitingToStop` is set in `OnEffectComplete` and cleared in `StopEffect`, and the overlay handler probably tests it before closing. Both flags change silently. Nothing on screen follows them, so the player has to guess which tap will be accepted at any moment.

The skip button is the clearer fault. `Awake` subscribes `SkipEffect` to its click, and after that the lines that move the flag do nothing to the button. The flag turns true only after the used crystal's count has been updated, and turns false after a one-second interval near the end. Before and after that stretch the button can be tapped with no result, which looks like a broken control rather than a closed window.

Take a tap while the gem is still popping in. Today `isAnimSkippable` is false, `!isAnimSkippable` is true, and the handler returns: the player sees a button that does nothing. With the new lines the button's object is inactive at that moment, so there is nothing to tap. Once the first count has changed, `SetSkippable(true)` sets the flag and activates the button together, and the same tap is honoured.

The end of the sequence has the opposite gap. `OnEffectComplete` only sets a boolean, so the finished animation and the wait for a tap look the same to the player. A prompt belongs exactly there. I make it a plain `GameObject` reference, since the effect only needs to switch it and scale it; whether it holds a text mesh, a sprite or both is up to whoever builds the prefab.

I want flag and visuals to change in one place. If each callback set the flag and then toggled an object, the next person to adjust the timing could move one and forget the other. So `SetSkippable` owns `isAnimSkippable` together with the button, and `SetWaitingToStop` owns `isWaitingToStop` together with the prompt. The sequence keeps its shape: the two callbacks sit where they were and call the setter instead of assigning the field.

Polling the flags every frame and matching the objects to them would also work, but it spends work on every frame for a handful of transitions whose moments are already known. Another option is to leave the button visible and make it accept taps at any time. That changes what a skip means, because the opening, where the used crystal and its count appear, could then be jumped over. The present window looks deliberate, so I keep it and only make it visible.

For the button I toggle the active state and leave its scale alone. A UI button often has its own press animation that remembers a resting scale, and starting it from zero could confuse that. The prompt is new and has no such history, so it can pop in: it starts at zero scale and grows to its authored size in 0.25 seconds with `Ease.OutBack`. The authored size is read in `Awake`, before anything here has scaled it.

The order inside `PlayEffect` matters. The effect's object may be inactive when `PlayEffect` is called, in which case `Awake` runs only when the object is activated on the last line. I therefore reset both states right after `gameObject.SetActiveWithCheck(true)`. By then the subscriptions and the authored prompt scale are in place, and the children are switched under an active parent. It all happens in the same call, so an authored-visible button should not get a frame of its own.

That reset has a consequence worth stating. At present a second `PlayEffect` while the effect is still waiting would leave `isWaitingToStop` true, as nothing at the end of that method clears it, and a tap could then close the new run early. Now both flags return to false on every start. I think that is the only sensible reading of a restart, and the task asks for it, but it is a change in behaviour and not only in looks.

The delay exists for players who tap straight away. `continuePromptDelay` defaults to 0.5 seconds. If the animation ends and the player taps 0.2 seconds later, the prompt is active but still at zero scale; `StopEffect` kills its tween and deactivates it, so it never becomes visible. If the player waits, it starts growing at 0.5 seconds and is full size at 0.75. The tap itself is accepted from the first moment, because the flag is set before the delay begins.

Skipping needs a check of its own. The handler closes the window first, which now also hides the button during its own click. Completing the sequence then runs the remaining callbacks, including the one that closes the window, so `SetSkippable(false)` runs twice. That is harmless, as it writes the same flag and requests the same active state. The last callback does not finish the effect during a skip; the delayed call does so half a second later. The prompt therefore starts to grow about one second after the skip tap with the default delay.

`StopEffect` is public, so something other than the overlay could call it in the middle of a run. I clear both states there, which removes the button and the prompt before the gem shrinks. It does not kill the main sequence, and neither did the old code, so a callback still to come could set a state again on a stopped effect. That deserves a look if such a caller exists, but the start-up reset already keeps leftover state from the moment of a new start.

Both references are optional. `Awake` already tolerates a missing `skipButton`, and the setter does the same while still moving the flag. A missing `continuePrompt` makes show and hide do nothing, so a prefab that never assigns one closes on a tap exactly as before. One thing still has to be checked in the prefabs: the skip button must be an object of its own, not a parent of the overlay, because deactivating it would take the overlay with it.

A test should follow the states rather than the tweens' intermediate values. The button should be inactive right after `PlayEffect`, active once the used count has changed, and inactive again after a skip or after the one-second hold. The prompt should be inactive until completion, active afterwards, back at its authored scale once the pop has run, and inactive after `StopEffect`. A run with neither reference assigned and a second run on the same object would cover the rest, in particular that the authored scale survives an interrupted pop.

@@ -21,7 +21,20 @@
 
 	public CrystalData crystalUsed;
 	public CrystalData crystalAcquired;
+    /// <summary>
+    /// Optional. On screen only while the animation can be skipped.
+    /// </summary>
     public tk2dUIItem skipButton;
+
+    /// <summary>
+    /// Optional "tap to continue" prompt, shown once an overlay tap can close the effect.
+    /// </summary>
+    public GameObject continuePrompt;
+    /// <summary>
+    /// Seconds between the end of the animation and the prompt popping in. The overlay already
+    /// accepts taps during this time, so a quick player never sees the prompt.
+    /// </summary>
+    public float continuePromptDelay = 0.5f;
 
     private Sequence sequence;
     /// <summary>
@@ -36,8 +49,19 @@
 	/// </summary>
 	private bool isWaitingToStop;
 
+    private const float CONTINUE_PROMPT_POP_TIME = 0.25f;
+
+    /// <summary>
+    /// Scale the prompt was authored with, which it grows to when it pops in.
+    /// </summary>
+    private Vector3 continuePromptScale = Vector3.one;
+    private Tween continuePromptTween;
+
 	private void Awake()
     {
+        if (continuePrompt != null)
+            continuePromptScale = continuePrompt.transform.localScale;
+
         overlay.OnClick += OverlayClickHandler;
         if (skipButton != null)
             skipButton.OnClick += SkipEffect;
@@ -56,7 +80,7 @@
         if (!isAnimSkippable)
             return;
 
-        isAnimSkippable = false;
+        SetSkippable(false);
         isSkippingAnim = true;
         // Complete(true) runs every remaining callback at once, including the last one;
         // isSkippingAnim is still true at that point, so that callback does not call
@@ -100,7 +124,7 @@
 				gemCountText.SetText(usedCurrentCount.ToString());
 			})
             .AppendCallback(()=> {
-                isAnimSkippable = true;
+                SetSkippable(true);
             })
 			.Append(gemCountText.transform.DOPunchScale(Vector3.one * 2, 0.5f).SetEase(Ease.InOutSine))
 			.AppendCallback(() => {
@@ -122,7 +146,7 @@
             })
             .AppendInterval(1f)
             .AppendCallback(() => {
-                isAnimSkippable = false;
+                SetSkippable(false);
             })
             .AppendCallback(() =>
             {
@@ -138,17 +162,75 @@
 			});
 
 		gameObject.SetActiveWithCheck(true);
+
+        // Done after the activation above, so that Awake has already read the prompt's scale.
+        SetSkippable(false);
+        SetWaitingToStop(false);
     }
 
     void OnEffectComplete()
     {
-		isWaitingToStop = true;
+        SetWaitingToStop(true);
+    }
+
+    /// <summary>
+    /// Opens or closes the skip window. The skip button is shown only while the window is open,
+    /// because SkipEffect ignores every tap outside it.
+    /// </summary>
+    void SetSkippable(bool skippable)
+    {
+        isAnimSkippable = skippable;
+
+        if (skipButton != null)
+            skipButton.gameObject.SetActiveWithCheck(skippable);
+    }
+
+    /// <summary>
+    /// Turns closing by an overlay tap on or off, and the continue prompt with it.
+    /// </summary>
+    void SetWaitingToStop(bool waiting)
+    {
+        isWaitingToStop = waiting;
+
+        if (waiting)
+            ShowContinuePrompt();
+        else
+            HideContinuePrompt();
+    }
+
+    void ShowContinuePrompt()
+    {
+        if (continuePrompt == null)
+            return;
+
+        // The prompt is active but has no size until the delay is over.
+        continuePrompt.transform.localScale = Vector3.zero;
+        continuePrompt.SetActiveWithCheck(true);
+        continuePromptTween = continuePrompt.transform.DOScale(continuePromptScale, CONTINUE_PROMPT_POP_TIME)
+            .SetDelay(continuePromptDelay)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => {
+                continuePromptTween = null;
+            });
+    }
+
+    void HideContinuePrompt()
+    {
+        if (continuePromptTween != null)
+        {
+            continuePromptTween.Kill();
+            continuePromptTween = null;
+        }
+
+        if (continuePrompt != null)
+            continuePrompt.SetActiveWithCheck(false);
     }
 
     public override void StopEffect()
     {
 		base.StopEffect();
-        isWaitingToStop = false;
+        SetSkippable(false);
+        SetWaitingToStop(false);
 
 		particleSystem1.Stop();
 		particleSystem2.Stop();
